The spider game trusts whatever the tap ray hits. Any collider other than "AppClose" is looked up as a node by name and used as the move. If the name matches no node, the game throws on the null result. If it names a node that is not a legal neighbour, the spider walks straight to it and takes its coin.

The "no move left" test also uses a different rule from the glow. When every link from a spider's node leads to the other spider, nothing glows and the spider never falls, so the turn stalls.

Taps that are not legal moves should be ignored, and a spider with no legal move should fall.

At present, UpdatePlayerInteraction fires whenever the button is held and both spiders are idle. It raycasts, skips a hit only when the collider is named "AppClose", and passes every other collider name to GetNode. The result goes straight into destinationGreenNode or destinationYellowNode, and OnCollectCoin is called on it. GetNode returns null when no node has that name, so any other collider in the scene gives a NullReferenceException the moment OnCollectCoin is called on the result. The comments say Node.Update enables colliders only on glowing nodes, but that is the only thing keeping taps legal. Nothing at the point of the tap checks that the node is active, is joined to the spider's node by an active link, or is free of the other spider. If a node collider is ever left enabled when it should not be, that node becomes the destination. The spider then walks across the web to it in a straight line, collects its coin, and the node it left is removed.

The second weakness is in UpdateSpider's idle branch. The spider falls when GetAvailableDestinations returns no entries. It also falls when the list has exactly one entry whose position equals the other spider's transform position. GetAvailableDestinations adds one entry per active link, so a node joined to the other spider's node by two strands yields that node twice. The count is then 2 and neither part of the condition holds. UpdateWeb glows nothing, because its node test excludes otherCurrentNode. With no glowing node there is no tap target, the spider never falls, and the turn never passes. The glow rule and the fall rule are two separate descriptions of "a legal move", and they disagree in this case.

I want a single definition of a legal move that the glow, the tap and the fall test all use. I will add a private IsSelectableDestination(SB_Node) that returns false for null or inactive nodes, and false when the active spider is inactive or playing "Fall". It also returns false when that spider is not idle (its current node differs from its destination) and when the node is its own node or the other spider's current node. Otherwise it returns whether GetAvailableDestinations of the spider's node contains the node. Beside it goes a CountSelectableDestinations that counts distinct neighbours passing that test, so a neighbour reached over two links counts once.

The code suggests some narrower fixes. One is a bare null check after GetNode in UpdatePlayerInteraction. That would stop the exception, but a non-neighbour node would still be accepted, and the stalled-turn case would remain. Another is to patch the fall condition to handle duplicate entries by position. That keeps two rules in two places, which is exactly how they drifted apart. Routing all three through the same predicate makes "glows", "can be tapped" and "is a move that keeps the spider alive" the same set by construction.

In UpdateWeb, the node loop will call node.Update(IsSelectableDestination(node), colour) in place of the inline expression. The local destinations list goes, because nothing else in UpdateWeb uses it. The link loop keeps its own condition, which still needs currentNode, destinationNode and otherCurrentNode, so those locals stay. The new predicate adds two tests to the glow: the node must not be the spider's own node, and the active spider must be active and not falling. The first never applies, because GetAvailableDestinations only reports the far end of a two-node link. The second should not arise in play, because OnSpiderFall flips isGreenPlayerTurn. The spider whose turn it is has therefore normally not fallen, and when both have fallen the InGame branch enters Winner in that frame. So the glow should look the same as today.

In UpdatePlayerInteraction, the "AppClose" test becomes an early return. The hit name is resolved to a node once, and the method returns unless IsSelectableDestination accepts it. The green and yellow branches then assign that resolved node, and their coin, effect and sound calls stay as they are. The comment describing hit handling is rewritten, because "any other hit is looked up as a node" no longer tells the whole story. The idle check on both spiders in the outer if stays. So does the comment about collecting the coin on tap rather than on arrival.

In UpdateSpider, the fall condition becomes CountSelectableDestinations() <= 0, and its comment is rewritten to describe the new rule. The count is taken for the spider whose turn it is, not from iCurrentNode. That is sound, because internalUpdateState only calls UpdateSpider for that spider, and iCurrentNode is passed by ref from the matching field. While the spider is already falling, the predicate returns false and the count is 0, so the block is entered. The existing !IsPlaying("Fall") guard still prevents a restart, as it does today. The end-of-fall check below it is untouched.

The old positional comparison and the new node comparison agree in every ordinary case. Only the active spider moves, so the other spider is idle and its transform sits on its current node's position. When the other spider has fallen, its node was removed in OnSpiderFall and all its links cut. That node is then no neighbour under either rule, and IsSelectableDestination also rejects it as inactive.

Here is the first example. A tap lands on a collider whose name matches no node. Today GetNode returns null, destinationGreenNode becomes null, and null.OnCollectCoin() throws during the InGame update. Afterwards the field still holds null. On later frames the "both spiders idle" check in UpdatePlayerInteraction fails, so no further tap is accepted. UpdateSpider takes its walking branch toward a null destination and throws there as well. With the new predicate, the null resolves to false and the tap does nothing. Gold, destination and turn are all unchanged.

The second example is green standing on a node whose two active links both end at yellow's node. Today GetAvailableDestinations gives two entries, the Count == 1 clause fails, and green neither falls nor glows. Under the new rule, yellow's node fails IsSelectableDestination for both entries, the count is 0, and OnSpiderFall runs. The node is removed and the turn passes to yellow. That is what a single strand to yellow's node already does today.

The arrival branch of UpdateSpider still checks GetAvailableDestinations(iCurrentNode).Count <= 0 before passing the turn. I am leaving it alone. A spider that arrives next to only the other spider's node hands the turn over. When the turn comes back, the idle branch applies the new rule and the spider falls, as the single-strand case already does.

Other comments need mending too. The class header says "a spider with no move left falls", and I will spell out that this means no neighbour except the other spider's node, and that taps which are not legal moves are ignored. The doc on currentGreenNode and the related fields will note that a destination is only set by an accepted tap. The UpdateWeb summary will say its glowing nodes are exactly the accepted moves. CountSelectableDestinations builds a small ArrayList to skip repeats. The web is small, and the method runs only while the active spider is idle or falling.

A test should check three things. Tapping a collider that is not a node, or an active node that is not linked to the spider's node, leaves greenGold, yellowGold, both destinations and isGreenPlayerTurn unchanged, and throws nothing. A spider whose only links all lead to the other spider's node starts "Fall" in the next InGame update. Tapping a glowing neighbour still collects its coin and moves the spider as it does now.

@@ -3,7 +3,9 @@
  * SB_Node and SB_Link objects, and some links are randomly cut. Each turn the active player taps a
  * glowing neighbour node, which collects its coin and sends their spider walking there. Every node
  * a spider leaves is removed with its links, and nodes no spider can reach any more are removed in
- * a cascade. A spider with no move left falls; once both are falling, Winner compares gold and
+ * a cascade. Taps on anything that is not a legal move are ignored. A spider with no legal move
+ * left, meaning no neighbour other than the other spider's node, falls; once both are falling,
+ * Winner compares gold and
  * EndGame awards coins. The state goes from None to InGame once the view transition ends.
  */
 using UnityEngine;
@@ -61,7 +63,8 @@
 	private int yellowGold;
 	/// <summary>
 	/// A spider is idle when its current node equals its destination; a different destination makes
-	/// UpdateSpider walk it there.
+	/// UpdateSpider walk it there. A destination is only set by a tap that IsSelectableDestination
+	/// accepts, so it is always an active neighbour that the other spider does not hold.
 	/// </summary>
 	private SB_Node currentGreenNode;
 	private SB_Node currentYellowNode;
@@ -528,15 +531,52 @@
 	}
 	
 	/// <summary>
+	/// The single rule for a legal move of the active player. Their spider must be on the web, idle
+	/// and not falling, and the node must be active, joined to that spider's node by an active link
+	/// and not hold the other spider. Null, as GetNode returns for an unknown name, is never legal.
+	/// </summary>
+	private bool IsSelectableDestination(SB_Node iNode) {
+		if(iNode == null || !iNode.IsActive()) {
+			return false;
+		}
+		GameObject spider = isGreenPlayerTurn ? spiderGreen : spiderYellow;
+		if(!spider.activeSelf || spider.GetComponent<Animation>().IsPlaying("Fall")) {
+			return false;
+		}
+		SB_Node currentNode = isGreenPlayerTurn ? currentGreenNode : currentYellowNode;
+		SB_Node destinationNode = isGreenPlayerTurn ? destinationGreenNode : destinationYellowNode;
+		SB_Node otherCurrentNode = !isGreenPlayerTurn ? currentGreenNode : currentYellowNode;
+		if(currentNode != destinationNode || iNode == currentNode || iNode == otherCurrentNode) {
+			return false;
+		}
+		return GetAvailableDestinations(currentNode).Contains(iNode);
+	}
+	
+	/// <summary>
+	/// Counts the distinct nodes the active player could move to now; a neighbour joined by more
+	/// than one link is counted once.
+	/// </summary>
+	private int CountSelectableDestinations() {
+		SB_Node currentNode = isGreenPlayerTurn ? currentGreenNode : currentYellowNode;
+		ArrayList counted = new ArrayList();
+		foreach(SB_Node node in GetAvailableDestinations(currentNode)) {
+			if(!counted.Contains(node) && IsSelectableDestination(node)) {
+				counted.Add(node);
+			}
+		}
+		return counted.Count;
+	}
+	
+	/// <summary>
 	/// Glows only while the active spider is idle. It lights links that touch its node but not the
-	/// other spider's node, and neighbour nodes other than the other spider's node. Node.Update
-	/// also enables colliders on just those nodes, making them the only tap targets.
+	/// other spider's node, and exactly the nodes IsSelectableDestination accepts. Node.Update also
+	/// enables colliders on just those nodes, making them the only tap targets, and
+	/// UpdatePlayerInteraction applies the same rule again to every tap.
 	/// </summary>
 	private void UpdateWeb() {
 		SB_Node currentNode = isGreenPlayerTurn ? currentGreenNode : currentYellowNode;
 		SB_Node destinationNode = isGreenPlayerTurn ? destinationGreenNode : destinationYellowNode;
 		SB_Node otherCurrentNode = !isGreenPlayerTurn ? currentGreenNode : currentYellowNode;
-		ArrayList destinations = GetAvailableDestinations(currentNode);
 		foreach(SB_Link link in links) {
 			if(link.IsActive()) {
 				link.Update(currentNode == destinationNode && link.HasNode(currentNode) && !link.HasNode(otherCurrentNode), isGreenPlayerTurn ? greenGlowColor : yellowGlowColor);
@@ -544,7 +584,7 @@
 		}
 		foreach(SB_Node node in nodes) {
 			if(node.IsActive()) {
-				node.Update(currentNode == destinationNode && node != otherCurrentNode && destinations.Contains(node), isGreenPlayerTurn ? greenGlowColor : yellowGlowColor);
+				node.Update(IsSelectableDestination(node), isGreenPlayerTurn ? greenGlowColor : yellowGlowColor);
 			}
 		}
 	}
@@ -556,27 +596,34 @@
 			Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit)) {
-				// Hits on the collider named "AppClose" are ignored; any other hit is looked up as
-				// a node by its GameObject name.
-				if (hit.collider.name != "AppClose"){
-					// Get hit node.
-					if(isGreenPlayerTurn) {
-						// The coin is collected when the node is tapped, not on arrival. The new
-						// destination starts the walk, and the idle check above blocks further
-						// picks until the spider arrives.
-						destinationGreenNode = GetNode(hit.collider.gameObject.name);
-						greenGold += destinationGreenNode.OnCollectCoin();
-						GameObject effect = (GameObject)Object.Instantiate(takeCoinPrefab, destinationGreenNode.GetPosition(), Quaternion.identity);
-						Object.Destroy(effect, 2);
-						takeCoinGreen.Play();
-					}
-					else {
-						destinationYellowNode = GetNode(hit.collider.gameObject.name);
-						yellowGold += destinationYellowNode.OnCollectCoin();
-						GameObject effect = (GameObject)Object.Instantiate(takeCoinPrefab, destinationYellowNode.GetPosition(), Quaternion.identity);
-						Object.Destroy(effect, 2);
-						takeCoinYellow.Play();
-					}
+				// Hits on the collider named "AppClose" are ignored. Any other hit is looked up as a
+				// node by its GameObject name and is ignored too unless it is a legal move for the
+				// active spider, so colliders that are not nodes, nodes that are not joined to the
+				// spider's node and the other spider's node change nothing.
+				if (hit.collider.name == "AppClose"){
+					return;
+				}
+				SB_Node tappedNode = GetNode(hit.collider.gameObject.name);
+				if(!IsSelectableDestination(tappedNode)) {
+					return;
+				}
+				// Get hit node.
+				if(isGreenPlayerTurn) {
+					// The coin is collected when the node is tapped, not on arrival. The new
+					// destination starts the walk, and the idle check above blocks further
+					// picks until the spider arrives.
+					destinationGreenNode = tappedNode;
+					greenGold += destinationGreenNode.OnCollectCoin();
+					GameObject effect = (GameObject)Object.Instantiate(takeCoinPrefab, destinationGreenNode.GetPosition(), Quaternion.identity);
+					Object.Destroy(effect, 2);
+					takeCoinGreen.Play();
+				}
+				else {
+					destinationYellowNode = tappedNode;
+					yellowGold += destinationYellowNode.OnCollectCoin();
+					GameObject effect = (GameObject)Object.Instantiate(takeCoinPrefab, destinationYellowNode.GetPosition(), Quaternion.identity);
+					Object.Destroy(effect, 2);
+					takeCoinYellow.Play();
 				}
 			}
 		}
@@ -594,9 +641,11 @@
 		// Check if spider has reached destination node or spider is falling.
 		if(iCurrentNode == iDestinationNode || iSpider.GetComponent<Animation>().IsPlaying("Fall")) {
 			// Check available destinations.
-			if(GetAvailableDestinations(iCurrentNode).Count <= 0 || (GetAvailableDestinations(iCurrentNode).Count == 1 && (GetAvailableDestinations(iCurrentNode)[0] as SB_Node).GetPosition() == iOtherSpider.transform.position)) {
-				// A spider falls when it has no neighbours, or when its only neighbour holds the
-				// other spider. This guard keeps the fall from restarting every frame.
+			// This method only runs for the spider whose turn it is, so the count is taken for it.
+			if(CountSelectableDestinations() <= 0) {
+				// A spider falls when it has no legal move: no neighbours at all, or only links
+				// that lead to the node holding the other spider, however many there are. This
+				// guard keeps the fall from restarting every frame.
 				if(!iSpider.GetComponent<Animation>().IsPlaying("Fall")) {
 					OnSpiderFall(iSpider, iOtherSpider, iCurrentNode, iSpiderIdleSound, iSpiderRunAudioSource);
 				}
